The battle report writes each list length (heroes, monsters, summons, skills and skill effects) as a 16-bit count, but then writes every entry in the list regardless. If any list ever holds more than 32767 entries, the count wraps, for example to a negative number. The server then reads a count that does not match the entries that follow and misreads the rest of the report. The report should always send a count that matches the entries that follow, capping the list instead of corrupting the message, while keeping the existing wire layout.

The report is a flat stream of fields. Each nested list is introduced by a short holding its length, and its entries follow straight after. The server can only tell where one list ends and the next field begins by trusting that short. In the present code every count comes from a plain cast such as (short)record.heroes.Count, (short)list.Count, (short)skills.Count and (short)skill.effects.Count. Each cast is followed by a foreach that walks the whole list. The cast and the loop do not agree once a list holds more than short.MaxValue entries.

To take a concrete case, suppose a wave produces 40000 summons. The cast gives (short)40000 = -25536. The loop still writes all 40000 monster records, each with its actor data and skills. The server reads a negative count, either rejects the report or reads zero summons, and then tries to read the first summon's monsterID as whatever field it expects next. With 32768 entries the count becomes -32768; with 65536 it becomes 0 and every entry is unexpected. Nothing throws on the client side, so the corruption goes out silently. A list of 100 entries is unaffected under both the current and the new code: it writes 100 and then 100 entries.

Monsters and summons are the most likely lists to grow, because summons can pile up over a long wave. Skill effects are also aggregated per effect. I do not want to reason about which list can realistically overflow. The same mismatch can occur at all four sites, so they should all be handled by one rule.

The wire format cannot change. The server reads a short at each of these positions, so widening the count to an int is not an option. That leaves two choices: refuse to send an oversized report, or cap the list. Refusing loses the whole report for the sake of the tail of one list. Capping keeps the first short.MaxValue entries and keeps the stream well formed. For statistics like these, losing entries past 32767 is a much smaller harm than a report the server cannot parse. So the rule is to write min(Count, short.MaxValue) as the count and then write exactly that many entries.

I will put the capping in one small private helper. It writes the capped short and returns the number of entries the caller may still write. Each call site then stops its loop once that budget is used up. I keep the foreach loops and break out of them instead of switching to indexed for loops. The monsters, summons and skills are known to be Lists, but I have not confirmed the type of record.heroes or skill.effects, and foreach with a countdown works for any of them. The helper uses System.Math.Min fully qualified, matching how the file already spells out System.Collections.Generic instead of relying on using directives.

The countdown is post-decrement, compared with if (left-- <= 0) break. With a budget of n, the first n iterations see n, n-1, … 1 and proceed, and the (n+1)th sees 0 and breaks. So exactly n entries are written. For a list of at most 32767 entries the budget equals the count, the break never fires, and the bytes are identical to today's output. Existing reports from WarGCHandler are therefore unchanged in the normal case. Counts are never negative, so the cap only ever lowers the value. An empty list writes 0 and the loop body never runs, so that is the same as now.

Nested lists are handled independently. When a monster is dropped by the cap, its skills are never written, which is correct because the server never reads them. A monster that is written goes through WriteSkills, which caps its skills and effects in the same way. CG_Pvp_CheckInfo has no lists and stays as it is. The signatures of CG_War_Report and CG_Pvp_CheckInfo do not change. The method summary still describes the report correctly, so it stays. The new helper gets its own summary stating that the count is capped so that it and the entries always agree.

A test should build a WaveRecord whose summons list holds 32768 entries, capture the written bytes, and check that the summons count reads as 32767. It should also check that exactly 32767 summon records follow before the end of the message. A second case with a few hundred entries in each list should produce output byte-identical to the current writer. A third case should give a single skill more than 32767 effects and confirm that the skill's effect count and its effect records match in the same way.

@@ -16,9 +16,13 @@
         w.writeInt((int)record.heart);
         w.writeInt((int)(record.battleTime * 1000));
         w.writeInt((int)(record.unscaledTime * 1000));
-        w.writeShort((short)record.heroes.Count);
+        int heroesLeft = WriteCount(w, record.heroes.Count);
         foreach (WarReportHero hero in record.heroes)
         {
+            if (heroesLeft-- <= 0)
+            {
+                break;
+            }
             w.writeLong(hero.playerKey);
             w.writeInt(hero.heroID);
             hero.reportActor.Write(w);
@@ -26,9 +30,13 @@
         }
         foreach (System.Collections.Generic.List<WarReportMonster> list in new[] { record.monsters, record.summons })
         {
-            w.writeShort((short)list.Count);
+            int monstersLeft = WriteCount(w, list.Count);
             foreach (WarReportMonster monster in list)
             {
+                if (monstersLeft-- <= 0)
+                {
+                    break;
+                }
                 w.writeInt(monster.monsterID);
                 w.writeInt(monster.monsterCount);
                 w.writeShort(monster.ta);
@@ -43,14 +51,22 @@
 
     private static void WriteSkills(MsgWriter w, System.Collections.Generic.List<WarReportSkill> skills)
     {
-        w.writeShort((short)skills.Count);
+        int skillsLeft = WriteCount(w, skills.Count);
         foreach (WarReportSkill skill in skills)
         {
+            if (skillsLeft-- <= 0)
+            {
+                break;
+            }
             w.writeInt(skill.skillId);
             w.writeInt(skill.castCount);
-            w.writeShort((short)skill.effects.Count);
+            int effectsLeft = WriteCount(w, skill.effects.Count);
             foreach (WarReportSkillEffect effect in skill.effects)
             {
+                if (effectsLeft-- <= 0)
+                {
+                    break;
+                }
                 w.writeInt(effect.effectId);
                 w.writeShort(effect.type);
                 w.writeInt(effect.effectCount);
@@ -59,6 +75,17 @@
                 w.writeInt(effect.totalValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a list count as the short the server reads, capped at short.MaxValue, and returns how many
+    /// entries may follow, so that the count and the entries written after it always agree.
+    /// </summary>
+    private static int WriteCount(MsgWriter w, int count)
+    {
+        int written = System.Math.Min(count, short.MaxValue);
+        w.writeShort((short)written);
+        return written;
     }
 
     /// <summary>
